The apply-modifier requirement accepts exactly one ability result. If a designer wants Hit, a target whose modifier landed as a CriticalHit counts as unaffected. Two requirements side by side do not help when one target took a Hit and another a CriticalHit, because each sees only its own half of the targets. Designers should be able to name, optionally, a second result that counts just as well as the first. It should be off unless asked for, so that abilities already configured keep passing and failing exactly as they do today.

The innermost search accepts an execution entry when `executionResult` equals `_abilityResult` and `targetId` equals the combatant's Id. The comment above that condition says outright that a wanted Hit does not match a CriticalHit. For a requirement asking whether a modifier reached somebody, that is narrow: a critical application is still an application, yet the only way to express it is to pick one result and lose the other.

Stacking two requirements does not close the gap. Suppose one target has an entry with Hit and a second has an entry with CriticalHit, and both must be affected. A requirement set to Hit finds the first target only, and one set to CriticalHit finds the second only. The file's header says the targets found are counted against a required number, so each requirement falls one short, and no combination of the two answers can recover the fact that both targets were reached. The two results have to be accepted inside the same count.

I considered treating CriticalHit as a kind of Hit everywhere, which the comment suggests is how `AffectedByAbilityRequirement` behaves. That would silently change every configuration that relies on exact matching, including any meant to tell a plain hit from a critical one. I also considered a switch that ignores the result altogether, but that would let in every outcome the enum can hold, probably including ones where the modifier never took hold. A second, explicitly chosen result stays precise and leaves the decision with the designer.

The file already has a pattern for an optional comparison: `_checkMoveExecType` is a boolean that decides whether `_moveExecutionType` matters. I follow it with `_checkAlternateResult` and `_alternateAbilityResult`, each with the same `Parsable` and tool attributes as its neighbours and a public property. A boolean beside the enum is needed because an enum field always holds some value, and nothing here marks one of its members as meaning "none".

With the option on, Hit as the main result and CriticalHit as the alternate, an entry for the right target with CriticalHit is rejected under the present condition and accepted under the new one. A Hit entry is accepted in both. With the option off, the second half of the result test is false whatever `_alternateAbilityResult` holds, so the CriticalHit entry is still rejected. The target comparison still applies in every case, so an accepted result on somebody else's Id never counts. Choosing the same value for both results is redundant but harmless.

Loading needs the most care, since existing JSON has neither new key. I read the boolean through `AsBoolean`, the same way `CheckMoveExecType` is read, and I expect a missing key to come back as false; that still has to be checked against the JSON library. I am less willing to assume what `Converter.AsEnum` does with a missing value, so the alternate is converted only when the boolean is true. The price is that an alternate chosen while the option is off is not read back on load, which is acceptable for a value that has no effect in that state.

`RequirementFactory` creates this class with a parameterless constructor under its type name, and neither the constructor nor that name is affected. The existing properties and JSON keys keep their names and meaning. Two comments would become false, though: the header's statement that entries are matched on an exact result, and the remark beside the condition about Hit and CriticalHit. Both need to describe the optional alternate.

Tests should pin down that JSON without the new keys loads and still rejects a CriticalHit when Hit is wanted, that turning the option on makes the same entry count, and that an entry carrying a third result is still refused. The most telling case is the mixed one, with one target hit and another critically hit and both required: it fails with the option off and passes with it on. A last case should give the alternate result to a different target id and expect no match.

@@ -5,8 +5,8 @@
  * required number, and counts the targets found in the history. The WasAffectedByApplyModifier
  * overloads search in three levels. Move entries are filtered by execution type, and optionally by
  * the move's own execution type. Ability entries are kept only for ApplyModifierAbility instances
- * whose Modifier.Type matches, and execution entries are matched on an exact result and the target
- * id. OnValidate rejects an empty modifier type.
+ * whose Modifier.Type matches, and execution entries are matched on the target id and on an exact
+ * result, or optionally on one alternate result. OnValidate rejects an empty modifier type.
  */
 using System.Collections.Generic;
 using Json;
@@ -34,6 +34,18 @@
     private AbilityExecutionResultType _abilityResult;
 
     /// <summary>
+    /// When this is false, only _abilityResult is accepted, and _alternateAbilityResult has no
+    /// effect on the search.
+    /// </summary>
+    [Parsable("CheckAlternateResult")]
+    [CombatAbilityToolEditableFieldAttribute("Check Alternate Result", "")]
+    private bool _checkAlternateResult;
+
+    [Parsable("AlternateAbilityResult")]
+    [CombatAbilityToolEditableFieldAttribute("Alternate Ability Result Type", "")]
+    private AbilityExecutionResultType _alternateAbilityResult;
+
+    /// <summary>
     /// Only move history entries whose executionType equals this value are searched; OnSetup sets
     /// it to Selected by default.
     /// </summary>
@@ -82,6 +94,18 @@
     {
         get { return _abilityResult; }
         set { _abilityResult = value; }
+    }
+
+    public bool CheckAlternateResult
+    {
+        get { return _checkAlternateResult; }
+        set { _checkAlternateResult = value; }
+    }
+
+    public AbilityExecutionResultType AlternateAbilityResult
+    {
+        get { return _alternateAbilityResult; }
+        set { _alternateAbilityResult = value; }
     }
 
     public MoveExecutionType ExecutionType
@@ -145,6 +169,13 @@
         _targetStatus = Converter.AsEnum<CombatAbility.TargetStatusType>(json["TargetStatus"]);
         _modifierType = json["ModifierType"].AsString;
         _abilityResult = Converter.AsEnum<AbilityExecutionResultType>(json["AbilityResult"]);
+        _checkAlternateResult = json["CheckAlternateResult"].AsBoolean;
+        // Data saved before this option existed has no alternate result, so it is converted only
+        // when the option is on.
+        if (_checkAlternateResult)
+        {
+            _alternateAbilityResult = Converter.AsEnum<AbilityExecutionResultType>(json["AlternateAbilityResult"]);
+        }
         _executionType = Converter.AsEnum<MoveExecutionType>(json["ExecutionType"]);
         _checkMoveExecType = json["CheckMoveExecType"].AsBoolean;
         _moveExecutionType = Converter.AsEnum<MoveExecutionType>(json["MoveExecutionType"]);
@@ -239,9 +270,13 @@
         for (int i = 0, count = history.Count; i < count; i++)
         {
             ExecutionHistory execHistory = history[i];
-            // Unlike AffectedByAbilityRequirement, the result must equal the configured one
-            // exactly, so a wanted Hit does not match a CriticalHit here.
-            if (execHistory.executionResult == _abilityResult && execHistory.targetId.Equals(combatant.Id))
+            // Unlike AffectedByAbilityRequirement, results are compared exactly, so a wanted Hit
+            // does not match a CriticalHit here unless CriticalHit is set as the alternate result
+            // and CheckAlternateResult is on.
+            bool resultMatches = execHistory.executionResult == _abilityResult
+                || (_checkAlternateResult && execHistory.executionResult == _alternateAbilityResult);
+
+            if (resultMatches && execHistory.targetId.Equals(combatant.Id))
             {
                 return true;
             }
